Thought-bubble text wraps one character too early on its first line. A first line that exactly fills the allowed width is broken, while later lines may fill it completely. Short messages therefore wrap needlessly and the bubble grows taller than it needs to. Every line, including the first, should be allowed the full width.

FormatString splits the message on spaces and builds the result greedily. Every word that fits is appended as " " + word and adds its length plus one to charCount. A word that does not fit is appended as "\n" + word, and charCount restarts at the word's length alone. At the end, Remove(0, 1) strips the leading character. The trouble is the very first word. It is charged a separator that never appears in the output, because the leading space is stripped afterwards. Later lines begin after a break and count no separator. So the first line is held to screenWidth - 1 visible characters, and every later line gets the full screenWidth.

Take a width of 10. For "aaaaa bbbb", the current loop charges the first word 0+5+1 = 6. The second word then needs 6+4+1 = 11, which exceeds 10, so the result is "aaaaa\nbbbb", even though "aaaaa bbbb" is exactly ten characters. Compare "aaaaaaaaaa ccccc dddd". There the second line starts at 5 after the break, and 5+4+1 = 10 is allowed, so "ccccc dddd" stays together at ten characters. The two lines of the same length are treated differently. With the fix, "aaaaa bbbb" stays on one line. The second example still gives "aaaaaaaaaa\nccccc dddd", and the example in the method comment, "aaa bbbb cc", still gives "aaa bbbb\ncc".

One option is to start charCount at -1 to cancel the phantom separator. That hides the intent and still builds a string with a leading character that has to be cut off. I would rather have the first word open the line directly: assign it to processed and set charCount to its length, exactly as the break branch does for the first word of every later line. Then nothing leads the string, so the Remove call goes and the method returns processed as built. The other two branches keep their logic, now reached through else-if.

Edge cases keep their current results. Split always yields at least one element, and an empty input makes that element "", so processed stays empty and the method still returns an empty string. A first word longer than the width used to come out as "\n" + word with the newline stripped. Now it is simply the word. A leading empty token from a message that starts with a space gives " word" under both versions. A first word exactly screenWidth long is kept whole either way. Because fewer needless breaks happen, the bubble height computed from the measured text may shrink for some messages. That is the intended effect. The method comment claims every word costs its length plus a space, and the return comment talks of dropping a leading character. Both become false and need rewording.

A test should pin down that a first line of exactly the width is not broken, that later lines behave as before, and that an empty string still comes back empty. screenWidth comes from u.OffsetCoordinateByScaledHeight(31), so such a test probably has to run at a known screen height. Otherwise it has to pick messages whose outcome does not depend on the exact width. That still has to be checked.

@@ -204,8 +204,9 @@
 	// based on screen size we need to determine character count per line of text
 	public virtual string FormatString(string s)
 	{
-		// Wraps greedily: each word costs its length plus one space. With a width of 10, "aaa bbbb
-		// cc" becomes "aaa bbbb\ncc".
+		// Wraps greedily: the first word on a line costs its length, and each later word its length
+		// plus one space, so every line may hold the full width. With a width of 10, "aaa bbbb
+		// cc" becomes "aaa bbbb\ncc", and "aaaaa bbbb" stays on one line.
 		string delimiter = " ";
 		string[] split = s.Split(delimiter.ToCharArray());
 		// Characters allowed per line, scaled from 31.
@@ -216,7 +217,14 @@
 		for(int i = 0; i< split.Length; ++i)
 		{
 			temp = split[i];
-			if(charCount+temp.Length+1 <= screenWidth)
+			if(i == 0)
+			{
+				// The first word opens the first line with no separator in front of it, so it
+				// is counted the same way as the first word after a break.
+				processed = temp;
+				charCount = temp.Length;
+			}
+			else if(charCount+temp.Length+1 <= screenWidth)
 			{
 				processed += " " + temp;
 				charCount += temp.Length+1;
@@ -229,8 +237,8 @@
 				charCount = temp.Length;
 			}
 		}
-		// Drops the leading space or newline; an empty input gives an empty string.
-		return processed.Remove(0, 1);
+		// Nothing leads the first word; an empty input gives an empty string.
+		return processed;
 	}
 	
 	public virtual void Main()
